Ticking all products on a web media ad color clears the print and web flags, and unticking it leaves both cleared. Someone who turns all products on by mistake, or just to try it, loses the earlier choice and has to remember it and enter it again. Turning all products off again should bring back the print and web choice it cleared, unless print or web has been set in the meantime. Repeating the same value must not disturb this. The choice need only survive while the object is in memory; nothing new should be stored.

Today SetEnableForAllProductsFlag assigns the all products flag, and when the value is true it sets EnableForPrintProductFlag and EnableForWebProductFlag to false. It then calls SetReadonlyFields, which locks or unlocks the two flags. When the value is false, nothing touches print and web beyond unlocking them. The existing comment says they keep their values, but after a turn-on those values are the false ones this method has just written.

So the loss comes from clearing without noting what was there. The clearing itself is right: the comment explains that the record must not claim both all products and a single kind. I want to keep that rule and only make it reversible. The object has to hold the two old values from the moment all products goes on until it goes off.

Take a record with print true, web false and all products false. Under the present lines, a call with true gives all true, print false, web false, and a following call with false gives all false, print false, web false. Under the new lines the first call gives the same three values, but the second ends with all false, print true, web false, which is where the user started.

One alternative is to stop clearing the flags and treat all products as overriding them. That would break the documented rule and put a different combination of values in the row, so I reject it. Another is to leave the restoring to each screen, but every caller would then have to copy the flags before calling, while this method already owns the transition and sees the old values at the right moment.

The snapshot has to depend on a real change from off to on. If I took it on every call with true, a second such call would find print and web already cleared and overwrite the remembered choice with two false values. I therefore read EnableForAllProductsFlag before assigning it and remember only when it was off. On a repeated turn-on the clearing still runs as it does now, and the memory stays intact.

The same reading guards the other direction. A call with false on a record where all products is already off restores nothing, so it keeps print and web exactly as it does today. That matters if the row has been reset by some other route while a choice was still remembered: a redundant turn-off must not revive it. Each genuine turn-on also takes a fresh snapshot, including when both flags are false, so an older choice cannot leak into a later round.

Order matters on the way back. While all products is on, the two flags are read-only, and I would have to check whether the base setters honour that for assignments made in code. I avoid the question by restoring after SetReadonlyFields has run, when both flags are editable again. The snapshot goes at the very start of the method, before any assignment can have side effects on the flags.

There is one conflict to settle. Code may set web to true directly while all products is on, assuming the setter lets it through. Today a later turn-off leaves that web value standing. I keep that: if either flag is on when all products goes off, the remembered choice is dropped and the newer values win. Merging the two would produce a combination nobody chose.

A record that arrives with all products already on has no earlier choice in this instance. Turning it off finds nothing remembered, so print and web are left as they are, just as now. A small private property answers whether anything is waiting to come back, and it spares the two setters pointless assignments of false. After every turn-off from the on state the memory is emptied, whether or not it was used.

The class is marked Serializable and has a serialization constructor, so new fields deserve care. I mark both as NonSerialized, which keeps them out of the serialized form even if the default field serialization applies. The price is that a copy passed through serialization forgets the choice and behaves as the code does today. I accept that, because the remembered values are a convenience within one editing session and not part of the record, and I say so in the class remarks.

Callers will notice one difference: after all products goes from on to off, print or web may be true where they used to be false, and a save at that point would probably write those values. That is the purpose of the change, but the method comment has to say it, since its present sentence about keeping values would no longer tell the whole story. The signature is unchanged, and so is the comment on SetReadonlyFields, because the locking rule itself does not move.

Tests should start from each of the four print and web combinations, turn all products on and off, and expect the starting pair back, with both flags false in between. One case should turn it on twice before turning it off and still get the choice back. Another should call with false while all products is already off and expect no movement. If the setters accept a value while locked, a last case should set web in the on state after print was remembered, and expect only web to remain after the turn-off.

@@ -22,9 +22,27 @@
 	/// It is recommended that you do not add any custom code to the MyGeneration code area of this file.
 	/// It is recommended that you do not change the name of this class.
 	/// </summary>
+	/// <remarks>
+	/// The print and web choice that all products clears is remembered in this instance only.
+	/// A copy made through serialization starts without it.
+	/// </remarks>
 	[Serializable()]
 	public class AdvertisingAdColorWebmedia: Milerel.API.Generated.AdvertisingInfo.AdvertisingAdColorWebmedia
 	{
+		#region Fields
+		/// <summary>
+		/// The print flag as it was when all products was last turned on.
+		/// </summary>
+		[NonSerialized()]
+		private bool _printFlagBeforeAllProducts;
+
+		/// <summary>
+		/// The web flag as it was when all products was last turned on.
+		/// </summary>
+		[NonSerialized()]
+		private bool _webFlagBeforeAllProducts;
+		#endregion
+
 		#region Constructors
 		public AdvertisingAdColorWebmedia(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -67,6 +85,16 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True while a print or web choice is waiting to be brought back.
+		/// </summary>
+		private bool HasRememberedProductFlags
+		{
+			get
+			{
+				return this._printFlagBeforeAllProducts || this._webFlagBeforeAllProducts;
+			}
+		}
 
 		#endregion
 		#region Methods
@@ -76,11 +104,18 @@
 
         /// <summary>
         /// Turning on all products clears the print and web flags and locks them, so the flags can
-        /// never claim both "all" and a single kind. Turning it off unlocks them and keeps their
-        /// values.
+        /// never claim both "all" and a single kind. Turning it off unlocks them and brings back
+        /// the choice that was cleared, unless print or web was set in the meantime. With nothing
+        /// to bring back they keep their values.
         /// </summary>
         public override void SetEnableForAllProductsFlag(bool value)
         {
+            bool wasEnabledForAll = this.EnableForAllProductsFlag;
+            if (value && !wasEnabledForAll)
+            {
+                RememberProductFlags();
+            }
+
             this.EnableForAllProductsFlag = value; 
             if (value == true)
             {
@@ -88,12 +123,27 @@
                 this.EnableForWebProductFlag = false; 
             }            
             SetReadonlyFields();
+
+            // Only after the flags are unlocked again
+            if (wasEnabledForAll && !value)
+            {
+                RestoreProductFlags();
+            }
         }
         
         #endregion
 
 
         #region functions
+        /// <summary>
+        /// Notes the print and web flags before all products clears them.
+        /// </summary>
+        private void RememberProductFlags()
+        {
+            this._printFlagBeforeAllProducts = this.EnableForPrintProductFlag;
+            this._webFlagBeforeAllProducts = this.EnableForWebProductFlag;
+        }
+
         /// <summary>
         /// The print and web flags are editable only while all products is off.
         /// </summary>
@@ -102,6 +152,23 @@
             this.set_ReadOnly("EnableForPrintProductFlag",this.EnableForAllProductsFlag);
             this.set_ReadOnly("EnableForWebProductFlag", this.EnableForAllProductsFlag);
         }
+
+        /// <summary>
+        /// Brings back the remembered print and web flags and forgets them. A flag that is already
+        /// on was set after the choice was remembered, so the current values win.
+        /// </summary>
+        private void RestoreProductFlags()
+        {
+            if (this.HasRememberedProductFlags
+                && !this.EnableForPrintProductFlag
+                && !this.EnableForWebProductFlag)
+            {
+                this.EnableForPrintProductFlag = this._printFlagBeforeAllProducts;
+                this.EnableForWebProductFlag = this._webFlagBeforeAllProducts;
+            }
+            this._printFlagBeforeAllProducts = false;
+            this._webFlagBeforeAllProducts = false;
+        }
         #endregion
 		#endregion
 	}
